The item list of a process always comes back complete. Someone who wants to know what is still to be done, or what falls due by a given day, has to search through finished items and distant deadlines by eye. Let a page bound to Select ask, through the extra parameters `jenNesplnene` and `terminDo`, for only items without a completion date, only items due up to and including a given day, or both together. Each category shown must still display its label on its first listed item. Calls that pass only the process id must get the same list as today.

Select takes one argument, the process id, and nothing in its signature lets a caller narrow the result. Every row the reader delivers becomes a DataRow. The two values that tell whether an item still needs attention, dat_spln and the computed termin_date, are filled in near the end of the loop body, purely as columns to display. So the information a working list needs is already there, but it arrives too late and nobody can ask for a selection by it.

I want two independent restrictions: one on the completion date and one on the due date. They answer different questions. "What is open" ignores the calendar, and "what is due by Friday" may deliberately include finished items when someone reviews a period. A single combined switch would force one reading on everybody, while two parameters cover both questions and their intersection.

The first restriction could go into the SQL text, since dat_spln is a column. The second cannot go there as easily, because the due date is not stored: it is the process start date plus termin months plus termin_dny days, with a null counted as 0. Repeating that arithmetic in SQL would give two definitions of the due date that could drift apart, especially near month ends, where the order of months and days matters. I prefer to reuse datum4, the value that is displayed, and to keep the completion test beside it, so that both restrictions are decided in one place and the query stays constant.

That choice has a cost: the rows that get dropped are still read from the database. The query is limited to one process, so the number of rows is probably modest, and reading a few extra ones is a fair price for a single definition. The work that follows in the loop, such as building up the text of collaborators, is skipped for a rejected item, because the decision falls right after id_pol, the dates and the offsets are read.

The position of the decision is the delicate part. The variables lastIdSk and lastSkDisplay carry the category of the preceding row into the grouping. If I dropped an item at the end of the loop, where the dates are filled in today, it would already have claimed the category's visible label. Suppose a category holds items 10 and 11, and item 10 is finished. With a late test, item 10 would take the label and vanish, and item 11 would be listed as a continuation with its category cell hidden. By rejecting the item before id_sk is even read, I keep those two variables tied to the last item really listed, and item 11 gets the label.

This is why the due date calculation and the dat_spln assignment have to move up to the start of the loop body. The expressions themselves stay as they are, and they depend only on the reader and on datum1, which is set before the loop. The comment on the carried variables speaks of the previous row, which stops being accurate once rows can be skipped, so it has to say that skipped items do not count.

Take a process that starts on 15 January 2024 and an item with termin 1 and termin_dny 10 and no completion date. The present lines compute 25 February 2024 and list the item, whatever the user is looking for. Under the new lines, a limit of 25 February keeps it and a limit of 24 February leaves it out. With no limit it is listed as before. If the same item has a dat_spln, asking for unfinished items drops it, whatever the limit says.

The limit is meant as a day, not a moment. A start date may carry a time of day, and then so does the due date, because adding months and days preserves it. If dat_zac is 15 January at 08:00, the item above is due on 25 February at 08:00, and a plain comparison with 25 February at midnight would reject it. I therefore compare only the date parts on both sides, which makes the limit inclusive for the whole day.

For "unfinished" I rely on dat_spln alone. There is also a stav column, but these lines only copy it into the row, and which of its values mean that an item is closed would have to be checked before building a rule on them. An empty completion date is unambiguous, and a reader of the list can verify it. The parameter documentation says so, so that an item with some state but no date is not a surprise when it turns up among the open ones.

Existing callers matter more than the new option. The one-argument Select remains with its name, attribute and return type, and it hands over to the wider overload with false and null. With those values neither test can reject anything, so every row goes through as it does today. I prefer an overload to optional parameters, because a web data source finds its method by reflection on the parameter names, and a changed signature would probably break bindings that supply only al_idproc.

The wider overload carries the same select attribute, so a data source can bind to it by supplying all three parameters. An empty value for terminDo should arrive as null, which means no limit; that is why the type is nullable rather than a date with some special value. An id of 0 still returns the empty table before any query, since that guard stays at the top of the method that does the work.

A test should pin down a few things. The one-argument call and the three-argument call with false and null return equal tables. An item due exactly on the limit day is kept, also when the start date has a time part, and one due the day after is not. An item with null offsets is judged by the start date. Finally, with the first item of a category finished, the next open one in that category has id_sk_visible true and the right label, and a category with nothing left does not appear.

@@ -3,7 +3,8 @@
  * reads the parent process through ApProcesy.SelectOne to get its start date and to learn whether
  * the current or represented user is its superior or one of its two guarantors. It then builds one
  * DataTableApPozad row per item and adds display-only columns: a grouped category label, a joined
- * list of collaborators, a permission flag and a computed due date. Update writes the editable
+ * list of collaborators, a permission flag and a computed due date. On request the list is limited
+ * to items without a completion date and to items due by a given day. Update writes the editable
  * fields of one item back by id_pol, after normalising the state and the day offset.
  */
 using System;
@@ -31,6 +32,19 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTableApPozad Select(int al_idproc)
         {
+            return Select(al_idproc, false, null);
+        }
+
+        /// <summary>
+        /// Select záznamů konkrétní sady pozadků podle id_p s volitelným omezením výpisu.
+        /// </summary>
+        /// <param name="al_idproc"></param>
+        /// <param name="jenNesplnene">True = jen položky bez data splnění (dat_spln), na stav se nehledí.</param>
+        /// <param name="terminDo">Jen položky s termínem do tohoto dne včetně, null = bez omezení.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTableApPozad Select(int al_idproc, bool jenNesplnene, DateTime? terminDo)
+        {
             DataTableApPozad dt = new DataTableApPozad();
 
             // An id of 0 returns the empty table without running any query, so a bound control
@@ -79,14 +93,32 @@
 
             using (IDataReader reader = SqlPrikaz.ExecuteReader(SQL_SELECT, ref parameters))
             {
-                // These carry the previous row's category and its translated label across loop
-                // iterations for the grouping below.
+                // These carry the category of the previous listed item and its translated label
+                // across loop iterations for the grouping below. Skipped items do not count.
                 string lastIdSk = "";
                 string lastSkDisplay = "";
                 while (reader.Read())
                 {
                     DataRow drNew = dt.NewRow();
                     drNew["id_pol"] = GetNullOrData.GetDbInt32(reader, "id_pol");
+
+                    drNew["termin"] = GetNullOrData.GetDbInt32(reader, "termin");
+                    drNew["termin_dny"] = GetNullOrData.GetDbInt32(reader, "termin_dny");
+
+                    // A null month or day offset counts as 0. With termin 2 and termin_dny 5 the
+                    // due date is the process start plus two months and then five days; with both
+                    // null it is the start date itself. Months are added before days, which
+                    // changes the result near month ends.
+                    int termin = drNew["termin"].Equals(DBNull.Value) ? 0 : (int)drNew["termin"];
+                    int termin_dny = drNew["termin_dny"].Equals(DBNull.Value) ? 0 : (int)drNew["termin_dny"];
+                    DateTime datum4 = datum1.AddMonths(termin).AddDays(termin_dny);
+                    drNew["termin_date"] = datum4;
+
+                    drNew["dat_spln"] = GetNullOrData.GetDbDateTime(reader, "dat_spln");
+
+                    // An unwanted item is skipped before the category grouping, so that the label
+                    // stays visible on the first item of the category that is really listed.
+                    if (!VyhovujeOmezeni(drNew["dat_spln"], datum4, jenNesplnene, terminDo)) continue;
 
                     string idSk = GetNullOrData.GetString(reader, "id_sk", true);
                     drNew["id_sk"] = idSk;
@@ -200,23 +232,10 @@
 
                     drNew["spolupracuji"] = spolupracuji;
 
-                    drNew["termin"] = GetNullOrData.GetDbInt32(reader, "termin");
-                    drNew["termin_dny"] = GetNullOrData.GetDbInt32(reader, "termin_dny");
-
-                    // A null month or day offset counts as 0. With termin 2 and termin_dny 5 the
-                    // due date is the process start plus two months and then five days; with both
-                    // null it is the start date itself. Months are added before days, which
-                    // changes the result near month ends.
-                    int termin = drNew["termin"].Equals(DBNull.Value) ? 0 : (int)drNew["termin"];
-                    int termin_dny = drNew["termin_dny"].Equals(DBNull.Value) ? 0 : (int)drNew["termin_dny"];
-                    DateTime datum4 = datum1.AddMonths(termin).AddDays(termin_dny);
-                    drNew["termin_date"] = datum4;
-
                     drNew["vystup"] = GetNullOrData.GetDbString(reader, "vystup", true);
                     drNew["pozn"] = GetNullOrData.GetDbString(reader, "pozn", true);
 
                     drNew["stav"] = GetNullOrData.GetDbString(reader, "stav");
-                    drNew["dat_spln"] = GetNullOrData.GetDbDateTime(reader, "dat_spln");
 
                     dt.Rows.Add(drNew);
                 }
@@ -226,6 +245,24 @@
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// Rozhodne, zda položka vyhovuje volitelnému omezení výpisu.
+        /// </summary>
+        /// <param name="dat_spln">Datum splnění, nebo DBNull.</param>
+        /// <param name="termin_date">Vypočtený termín položky.</param>
+        /// <param name="jenNesplnene"></param>
+        /// <param name="terminDo"></param>
+        /// <returns></returns>
+        private static bool VyhovujeOmezeni(object dat_spln, DateTime termin_date, bool jenNesplnene, DateTime? terminDo)
+        {
+            if (jenNesplnene && !dat_spln.Equals(DBNull.Value)) return false;
+
+            // Only the days are compared, so an item due at any time of the last day still fits.
+            if (terminDo != null && termin_date.Date > terminDo.Value.Date) return false;
+
+            return true;
         }
 
         /// <summary>
